Disabling a PNGRadioButton has no visible effect. Its IsEnabled property only blocks new presses. The button keeps showing whatever sprite it had, including the hover or pressed sprite. There is also no way to give it a greyed-out look from the sprite sheet.

Worse, disabling the button while the left mouse button is held down does not cancel that press. Releasing over the image still selects the button and raises Click.

Wanted: a disabled button should visibly look disabled and must never complete a click. Designers should be able to supply disabled artwork for both the selected and unselected states. When none is supplied, the button should fall back to its normal idle look.

Right now `_isEnabled` is read in exactly two places, the `IsEnabled` getter and the top of `image_MouseDown`, which returns before setting `_onMouseDown`. The `IsEnabled` setter just stores the value, and the comment above it says so outright: it only gates MouseDown and neither changes the sprite nor blocks setting `IsSelected` from code. `ChangeState` picks between three sprite pairs purely from `_onMouseMove` and `_onMouseDown`, so the enabled flag never affects what is drawn.

That leaves two real problems. The first is visual. A disabled radio button looks exactly like an enabled one. If the cursor is resting on it, it keeps showing the over sprite. If it was being pressed when disabled, it keeps showing the pressed sprite. Nothing is redrawn, because the setter never calls `ChangeState`.

The second problem is behavioural. Take this sequence: left press on the image, so `_onMouseDown` becomes true. Code then sets `IsEnabled = false`, perhaps from a timer or a handler on another control. The user then releases inside the image. `image_MouseUp` only checks `_onMouseDown`, the bounds and `_onMouseMove`. All three are still true, so it sets `IsSelected = true`, which raises Selected, and then raises Click, all on a disabled control. The gate in MouseDown only protects presses that start after disabling.

I want a disabled state that takes priority over hover and press in `ChangeState`. It should come with its own sprite pair, cropped from the same source sheet as the other six. Following the existing pattern, that means two more position strings, `_disabledPosition` and `_selectedDisabledPosition`. They get matching public properties, `_DisabledPosition` and `_SelectedDisabledPosition`, in the same underscore-prefixed style the designer already uses for `_BasePosition` and the rest. Each property setter crops its sprite through `GUIUtils.GetImage` and redraws. The `_SourceImg` setter also has to rebuild the two new sprites along with the other six, so the order in which source and positions are set stays irrelevant. Its comment about "all six sprites" then has to become eight.

Existing layouts set none of the new positions, so the disabled sprites will be null there. The existing `_SourceImg` setter already calls `GUIUtils.GetImage` with positions that have not been set yet, so a null position is probably tolerated and yields no sprite. If the disabled pair is missing, I don't want a disabled button to keep showing whatever it last had, because that is the current bug again. So when the disabled pair is incomplete, a disabled button falls back to its base pair. It then at least drops the hover and pressed looks. That fallback also means every existing form picks up sensible behaviour without any designer change.

One alternative the code suggests is to reuse `Control.Enabled`. I'm avoiding it, because that would stop mouse events reaching the image entirely and lose the hover tracking I want to keep. It would also change what `IsEnabled` means for callers who already toggle it.

Another option is to add a fourth copy of the null-check-and-assign block to `ChangeState`. The three existing branches are identical apart from which pair they use, so I'll factor that into a small helper, `ShowSprites`, taking the normal and selected images. It keeps the same rule: both images must exist, the selected one sets the size, and otherwise the picture is left alone. It returns whether it drew anything, which makes the disabled fallback a single line. For an enabled button, the branch order and the drawing stay exactly as they are today.

The `IsEnabled` setter will clear `_onMouseDown` when disabling, then call `ChangeState`. Clearing the press is what closes the late-click hole, because `image_MouseUp` returns at once when `_onMouseDown` is false.

I deliberately keep `_onMouseMove` when disabling. The image still receives MouseEnter and MouseLeave, so the flag stays accurate. If the button is re-enabled while the cursor sits on it, the redraw shows the over sprite immediately instead of the idle one. The comment in `image_MouseEnter` claims the redraw shows the over sprite unless the button is pressed, which stops being true for a disabled button, so I'll reword it. The MouseDown comment will also mention that disabling cancels a press already under way. The `_isEnabled` field comment gets a line about the disabled sprites.

Selection from code stays allowed while disabled, as before. `IsSelected` does not consult `_isEnabled`, and I'm not changing that, because a form may well need to preselect a disabled option. Sibling unselection through `UnselectAll` calls `rb.IsSelected = false`, which runs `ChangeState`. A disabled sibling that gets unselected therefore redraws with its unselected disabled sprite, which is what we want.

Example one: a button with all eight positions set, currently selected, cursor over it. Today, `IsEnabled = false` leaves `image.Image` as `_selectedOverImage`. With the change, `ChangeState` sees `!_isEnabled`, and `ShowSprites(_disabledImage, _selectedDisabledImage)` succeeds. Because `_isSelected` is true, the image becomes `_selectedDisabledImage`, sized to that sprite. Setting `IsEnabled = true` again redraws with `_onMouseMove` still true and `_onMouseDown` false, so it lands on `_selectedOverImage`.

Example two: an old layout with only the six original positions, pressed and then disabled before release. Today the pressed sprite stays and a release inside the bounds raises Selected and Click. With the change, the disabled pair is null, so `ShowSprites` returns false and the base pair is drawn: `_selectedBaseImage` if selected, `_baseImage` if not. `_onMouseDown` is false, so the release does nothing.

Tests should pin down four things. First, the disabled priority over hover and press, for both selected and unselected. Second, the fallback to the base pair when either disabled position is missing. Third, that a press interrupted by disabling never raises Click or Selected. Fourth, that re-enabling under the cursor restores the over sprite. It is also worth checking that setting `_SourceImg` after the disabled positions still produces the disabled sprites, and that the enabled-state drawing is unchanged, including the case where a pair is missing and the image is left untouched.

@@ -30,8 +30,10 @@
         /// <param name="e">Arguments for the event.</param>
         private void image_MouseEnter(object sender, EventArgs e)
         {
-            // The hover flag is set before the redraw, so ChangeState shows the over sprite unless
-            // the button is also pressed.
+            // The hover flag is tracked even while the button is disabled, so that enabling it
+            // again with the cursor resting on it shows the over sprite at once. Until then
+            // ChangeState shows the disabled sprite; otherwise it shows the over sprite unless the
+            // button is also pressed.
             _onMouseMove = true;
 
             ChangeState();
@@ -57,8 +59,8 @@
         /// <param name="e">Arguments for the event.</param>
         public void image_MouseDown(object sender, MouseEventArgs e)
         {
-            // A disabled button never enters the pressed state, which also keeps MouseUp from
-            // raising Click.
+            // A disabled button never enters the pressed state, and disabling it cancels a press
+            // already under way, which keeps MouseUp from raising Click.
             if (!_isEnabled) return;
 
             // Only the left button presses; right or middle clicks leave the sprite unchanged.
@@ -113,37 +115,47 @@
         /// </summary>
         private void ChangeState()
         {
-            // Pressed takes priority over hover, and hover over idle.
-            if (!_onMouseMove && !_onMouseDown)
-            {
-                // Both the normal and the selected sprite of a state must exist, or the image is
-                // left as it was; the selected sprite always sets the size, so both should share
-                // dimensions.
-                if (_baseImage != null && _selectedBaseImage != null)
+            // Disabled takes priority over everything, pressed over hover, and hover over idle.
+            if (!_isEnabled)
+            {
+                // Without a complete pair of disabled sprites the idle sprites are shown, so a
+                // disabled button at least drops its hover and pressed looks.
+                if (!ShowSprites(_disabledImage, _selectedDisabledImage))
                 {
-                    image.Image = (_isSelected ? _selectedBaseImage : _baseImage);
-                    image.Width = _selectedBaseImage.Width;
-                    image.Height = _selectedBaseImage.Height;
+                    ShowSprites(_baseImage, _selectedBaseImage);
                 }
             }
+            else if (!_onMouseMove && !_onMouseDown)
+            {
+                ShowSprites(_baseImage, _selectedBaseImage);
+            }
             else if (_onMouseDown)
             {
-                if (_clickImage != null && _selectedClickImage != null)
-                {
-                    image.Image = (_isSelected ? _selectedClickImage : _clickImage);
-                    image.Width = _selectedClickImage.Width;
-                    image.Height = _selectedClickImage.Height;
-                }
+                ShowSprites(_clickImage, _selectedClickImage);
             }
             else
             {
-                if (_overImage != null && _selectedOverImage != null)
-                {
-                    image.Image = (_isSelected ? _selectedOverImage : _overImage);
-                    image.Width = _selectedOverImage.Width;
-                    image.Height = _selectedOverImage.Height;
-                }
-            }
+                ShowSprites(_overImage, _selectedOverImage);
+            }
+        }
+        /// <summary>
+        /// Shows the sprite of one state, picking the selected or normal sprite as appropriate.
+        /// </summary>
+        /// <param name="normal">The sprite shown while the button is not selected.</param>
+        /// <param name="selected">The sprite shown while the button is selected.</param>
+        /// <returns>True if the image was updated, false if either sprite is missing.</returns>
+        private bool ShowSprites(Image normal, Image selected)
+        {
+            // Both the normal and the selected sprite of a state must exist, or the image is
+            // left as it was; the selected sprite always sets the size, so both should share
+            // dimensions.
+            if (normal == null || selected == null) return false;
+
+            image.Image = (_isSelected ? selected : normal);
+            image.Width = selected.Width;
+            image.Height = selected.Height;
+
+            return true;
         }
         /// <summary>
         /// Notifies listeners the group of radio buttons have had selection changed.
@@ -221,7 +233,7 @@
         private bool _onMouseDown;
         /// <summary>
         /// If set to true the checkbox is able to be used (received mouse events).
-        /// Otherwise it is ignoring all the events.
+        /// Otherwise it is ignoring all the events and shows its disabled sprites.
         /// </summary>
         private bool _isEnabled = true;
 
@@ -242,6 +254,8 @@
         private Image _selectedBaseImage;
         private Image _selectedOverImage;
         private Image _selectedClickImage;
+        private Image _disabledImage;
+        private Image _selectedDisabledImage;
         private Image _sourceImg;
 
         /// <summary>
@@ -253,6 +267,8 @@
         private string _selectedBasePosition;
         private string _selectedOverPosition;
         private string _selectedClickPosition;
+        private string _disabledPosition;
+        private string _selectedDisabledPosition;
 
         #endregion
 
@@ -270,8 +286,8 @@
             get { return _sourceImg; }
             set
             {
-                // All six sprites are rebuilt here, so position strings may be set before or after
-                // the source image.
+                // All eight sprites are rebuilt here, so position strings may be set before or
+                // after the source image.
                 _sourceImg = value;
 
                 //Attempt to update the images with the new source image
@@ -281,6 +297,8 @@
                 _selectedBaseImage = GUIUtils.GetImage(_selectedBasePosition, _sourceImg);
                 _selectedOverImage = GUIUtils.GetImage(_selectedOverPosition, _sourceImg);
                 _selectedClickImage = GUIUtils.GetImage(_selectedClickPosition, _sourceImg);
+                _disabledImage = GUIUtils.GetImage(_disabledPosition, _sourceImg);
+                _selectedDisabledImage = GUIUtils.GetImage(_selectedDisabledPosition, _sourceImg);
 
                 // Redraw at once so the current state shows the new sprites.
                 ChangeState();
@@ -379,15 +397,58 @@
         }
 
         /// <summary>
+        /// Element: <see cref="_DisabledPosition"/>.<br />
+        /// Requests and returns the portion of the source image position string
+        /// that controls the disabled look of the unselected button. If it or
+        /// <see cref="_SelectedDisabledPosition"/> yields no sprite, a disabled
+        /// button shows its base sprites instead.
+        /// </summary>
+        public String _DisabledPosition
+        {
+            get { return _disabledPosition; }
+            set
+            {
+                _disabledPosition = value;
+                _disabledImage = GUIUtils.GetImage(_disabledPosition, _sourceImg);
+                ChangeState();
+            }
+        }
+        /// <summary>
+        /// Element: <see cref="_SelectedDisabledPosition"/>.<br />
+        /// Requests and returns the portion of the source image position string
+        /// that controls the disabled look of the selected button. If it or
+        /// <see cref="_DisabledPosition"/> yields no sprite, a disabled
+        /// button shows its base sprites instead.
+        /// </summary>
+        public String _SelectedDisabledPosition
+        {
+            get { return _selectedDisabledPosition; }
+            set
+            {
+                _selectedDisabledPosition = value;
+                _selectedDisabledImage = GUIUtils.GetImage(_selectedDisabledPosition, _sourceImg);
+                ChangeState();
+            }
+        }
+
+        /// <summary>
         /// Element: <see cref="IsEnabled"/>.<br />
         /// Controls whether the control is able to received event notification.
         /// </summary>
         public Boolean IsEnabled
         {
             get { return _isEnabled; }
-            // This only gates MouseDown; it neither changes the sprite nor blocks setting
+            // This gates MouseDown and switches to the disabled sprites; it does not block setting
             // IsSelected from code.
-            set { _isEnabled = value; }
+            set
+            {
+                _isEnabled = value;
+                // Disabling cancels a press in progress so that the release cannot raise Click.
+                // The hover flag is kept, so re-enabling under the cursor shows the over sprite.
+                if (!_isEnabled) _onMouseDown = false;
+
+                ChangeState();
+            }
         }
         /// <summary>
         /// Element: <see cref="IsSelected"/>.<br />
